When a hand leaves the flash-highest-cards state, or switches to blinking another group, any card that was blinked off at that moment stays hidden. The next round can then start with invisible cards. Cards should always be visible again once they are no longer part of the blinking.

In the FlashHighestCards branch of Update, every card whose slot is in highestCards[highestCardsIndex] toggles its GameObject each timeBetweenFlashes. Nothing ever turns a card back on, except the next toggle. UpdateState only sets the new state and runs its entry actions. So which cards end up visible depends on the tick the state changed on. Take a two-pair hand where the medium pair sits in slots 1 and 2. If the hand moves to NewRound while those two cards are off, they stay inactive. UpdateState(Reset) and UpdateState(OutOfView) are then sent to inactive objects, whose own Update probably does not run, so the deal would stall or show gaps. The same happens inside the flash state: if highestCardsIndex goes from 0 to 1 while slots 1 and 2 are off, they stay off for good.

I want two guarantees. First, leaving FlashHighestCards for any other state turns every card back on, and this happens in UpdateState before the new state's entry actions run. It must be keyed on the previous state, so that the two-step Deal to MoveAllCardsFromTop path and ordinary transitions cost nothing. Second, while flashing, a card outside the chosen group that is inactive is turned back on at the next flash tick. Doing this per card in the existing loop is better than a separate pass. It also covers an index past the end: there the loop blinks no group and only restores hidden cards, rather than freezing whatever was hidden.

The else branch must not touch lastFlashTime. That keeps the documented rule that it only advances when some card toggled, so the cadence of the real blinking group is unchanged. The highestCardsIndex doc comment says an index past the end makes the flash state do nothing, which stops being true. I need to reword it. The outer highestCards.Count > 0 gate stays as it is. highestCards is only rebuilt in OrderCardsAndCalculateScore, which runs after the exit restore has already happened.

A test should enter FlashHighestCards with a scored hand and advance time until a group card is inactive. It should then call UpdateState(NewRound) and assert that every card GameObject is active. A second case should change highestCardsIndex mid-blink and check that the old group's cards become active after one flash interval.

@@ -49,8 +49,8 @@
     /// </summary>
     public List<List<int>> highestCards = new List<List<int>>();
     /// <summary>
-    /// Chooses which entry of highestCards blinks. An index past the end makes the flash state do
-    /// nothing.
+    /// Chooses which entry of highestCards blinks. An index past the end blinks no group and only
+    /// shows again any card that was left hidden.
     /// </summary>
     public int highestCardsIndex = 0;
     /// <summary>
@@ -131,6 +131,16 @@
     /// </summary>
     public void UpdateState(CardSetManagerState state)
     {
+        // Leaving the flash state shows every card again, since a card that was blinked off would
+        // otherwise stay inactive and never run the animations the next states wait for.
+        if (this.state == CardSetManagerState.FlashHighestCards && state != CardSetManagerState.FlashHighestCards)
+        {
+            foreach (Cards card in cards)
+            {
+                card.gameObject.SetActive(true);
+            }
+        }
+
         this.state = state;
         switch (this.state)
         {
@@ -656,7 +666,8 @@
         if (state == CardSetManagerState.FlashHighestCards)
         {
             // Every timeBetweenFlashes seconds, each card in the chosen group toggles its whole
-            // GameObject. lastFlashTime only advances when some card toggled.
+            // GameObject, and any other card left hidden by an earlier group is shown again.
+            // lastFlashTime only advances when some card toggled.
             if(highestCards.Count > 0)
             {
                 if (Time.time - lastFlashTime >= timeBetweenFlashes)
@@ -668,6 +679,10 @@
                             cards[i].gameObject.SetActive(!cards[i].gameObject.activeInHierarchy);
                             lastFlashTime = Time.time;
                         }
+                        else if (!cards[i].gameObject.activeSelf)
+                        {
+                            cards[i].gameObject.SetActive(true);
+                        }
                     }
                 }
             }
